UpdateEmployeeGroupMember writes every column of a group membership that differs from the stored row. A caller that only means to move someone to another group therefore also overwrites the employee or the deleted flag if its object carries other values there. Let callers say which of employee, group and deleted flag an update may write, alone or combined, and leave the rest as stored. UpdatedBy and UpdatedOn should still be saved as they are now. A request that selects no column, or an unknown one, should be refused with an argument error. Existing calls must behave exactly as before.

The update works by comparison. For each writable column it renders the incoming value and the stored value as text and appends a pair to `changes` when the two differ. The collected pairs go to `Utils.K`, and when nothing was collected the method returns null. That rule saves needless writes, but it also means that any difference at all counts as an instruction to write.

The need comes from that last point. A caller has one way to express a change, which is to hand over a whole `EmployeeGroupMembers` object. The method cannot tell a value the caller meant to change from one that merely came along, for instance from a form that only offers a group picker. Moving a member, reassigning the employee and flipping `IsDeleted` are three different actions, yet all three go through the same comparison with no means of telling them apart.

Take a stored row with EmployeeFK 3, EmployeeGroupFK 4 and IsDeleted 0, and an incoming object with 5, 9 and 0, where only the move to group 9 is intended. The present comparisons produce ", EmployeeFK = 5, EmployeeGroupFK = 9", plus whatever the audit columns add. The row ends up in the right group but belongs to a different employee. If the caller can restrict the update to the group, the same input gives ", EmployeeGroupFK = 9" plus the audit pairs, and EmployeeFK stays 3.

A second input shows the flag. Suppose the stored row is 3, 4 and 0, and the object carries 3, 4 and 1. Today that adds ", IsDeleted = 1". With only the employee and group allowed, the flag is skipped. If UpdatedBy and UpdatedOn are also equal, `changes` stays empty and the method returns null without calling K. With the flag allowed, the result is the same as today.

I want the choice to be a flags enum, `EmployeeGroupMemberFields`, with one value for each of the three business columns, named after the columns themselves. Column names passed as strings would be the obvious alternative, since the method already builds its text from such names, but a misspelt string would only surface at run time. An enum is checked by the compiler, combines with a plain `|`, and never puts caller text into the statement. Separate methods for moving, reassigning and flagging would be another route, but each would repeat the validation, the baseline and the audit handling, and combinations would need yet more methods.

The selection belongs in the three conditions that append the pairs. Each of them gains a `HasFlag` test in front of the existing inequality, so a column is written only if it is allowed and different. Both halves matter: a selected column that already matches the stored row still stays out of the text, which keeps the present habit of writing only real changes. The order of the columns in `changes` does not move either.

UpdatedBy and UpdatedOn are deliberately not part of the choice. They describe the save rather than the membership, and letting a caller leave them out would allow a group move with no trace of who made it. Their comparisons therefore stay unconditional. One consequence is that a narrowed update whose chosen column already matches, but which carries a fresh UpdatedOn, still writes the audit columns. That is what the method does today for an object whose other columns are unchanged, so I keep the two cases consistent instead of inventing a second rule.

For compatibility I keep the single-argument method with its signature and have it pass `All` to the new overload. With `All` each `HasFlag` test is true, so the conditions reduce to the inequalities that exist now. I prefer this to an optional parameter on the existing method, because code that uses the method as a delegate would stop compiling if its parameter list grew. Callers that pass one argument need no change.

An empty selection needs a decision. With no flag set, all three conditions would be false and the call would quietly stamp the audit columns, which looks like a successful save of nothing. The same holds for a cast integer such as 8, which matches no column. A mix such as 9 is only half understood, since it contains EmployeeFK and one bit without meaning. I reject all of these with an `ArgumentException` before validation runs, so a programming mistake is reported as such. As the method is async, the exception arrives when the returned task is awaited.

Validation still receives the whole object. `ValidateBeforePost` runs with the Edit action just as before, so narrowing the columns limits what is written and not what is checked. A caller that leaves the employee empty while moving a group may therefore still be refused by the business rules; that depends on the validator and has to be checked before anyone relies on sparsely filled objects. Teaching the validator about the selection would be a wider change, and I see no need for it here. The documentation on the overload should say so plainly.

Some comments need to follow. The header says that update writes only the columns that changed, which is still true but no longer the whole story, so it should mention the narrowing. The remark that a pair is added only on a difference needs the second requirement, and the one above the null return should speak of the columns compared and not of all changes.

A test should pin the text that reaches K. For the 3, 4, 0 row and the 5, 9, 0 object, a group-only update must contain EmployeeGroupFK = 9 and no EmployeeFK pair, while the single-argument call must contain both. Further cases are employee and flag combined, a null result when an unselected column is the sole difference, audit pairs present under a narrowed update, and the argument error for `None`, 8 and 9.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes rows in employee_groups_members through Utils.I, K and M, each
  * after BusinessLogic.ValidateBeforePost. Update and delete first load the stored row through
  * CanDeleteEmployeeGroupMembers, which throws on a missing, stale or unauthorized row. Update
- * writes only the columns that changed.
+ * writes only the columns that changed. A caller can narrow it further to chosen columns through
+ * EmployeeGroupMemberFields; UpdatedBy and UpdatedOn are compared on every update.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -14,6 +15,25 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The employee_groups_members columns that UpdateEmployeeGroupMember may write. Values can be
+    /// combined: EmployeeFK | IsDeleted allows those two and leaves EmployeeGroupFK as stored.
+    /// </summary>
+    [Flags]
+    public enum EmployeeGroupMemberFields
+    {
+        /// <summary>No column. UpdateEmployeeGroupMember refuses this value.</summary>
+        None = 0,
+        /// <summary>The employee of the membership.</summary>
+        EmployeeFK = 1,
+        /// <summary>The group of the membership.</summary>
+        EmployeeGroupFK = 2,
+        /// <summary>The deleted flag of the membership.</summary>
+        IsDeleted = 4,
+        /// <summary>All of the columns above.</summary>
+        All = EmployeeFK | EmployeeGroupFK | IsDeleted
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -66,8 +86,30 @@
             SqlDataReader result = await Utils.I("employee_groups_members", columns.Substring(2), values.Substring(2), assignments.Substring(2), whereClause.Substring(5).Replace(",", ","));
             return DTO.EmployeeGroupMembers(result);
         }
+        /// <summary>
+        /// Update path without a restriction: every writable column that differs is written.
+        /// </summary>
         async public static Task<List<EmployeeGroupMembers>> UpdateEmployeeGroupMember(EmployeeGroupMembers member)
         {
+            return await UpdateEmployeeGroupMember(member, EmployeeGroupMemberFields.All);
+        }
+        /// <summary>
+        /// Update path limited to the chosen columns. A difference in any other business column is
+        /// ignored and the stored value stays. UpdatedBy and UpdatedOn are not part of the choice
+        /// and are written whenever they differ.
+        /// </summary>
+        /// <param name="member">The member to save. It is validated as a whole, whatever fields holds.</param>
+        /// <param name="fields">The columns that may be written, alone or combined.</param>
+        /// <returns>The rows read back from the write, or null when there is nothing to write.</returns>
+        /// <exception cref="ArgumentException">fields is None or contains an unknown value.</exception>
+        async public static Task<List<EmployeeGroupMembers>> UpdateEmployeeGroupMember(EmployeeGroupMembers member, EmployeeGroupMemberFields fields)
+        {
+            // Without this check an empty or unknown choice would only stamp the audit columns and
+            // look like a successful save.
+            if (fields == EmployeeGroupMemberFields.None || (fields & ~EmployeeGroupMemberFields.All) != EmployeeGroupMemberFields.None)
+            {
+                throw new ArgumentException("Choose at least one column to update, and only known ones.", "fields");
+            }
             await BusinessLogic.ValidateBeforePost(member, Utils.CrudAction.Edit);
             var changes = "";
             var whereClause = "";
@@ -81,12 +123,14 @@
             whereClause = whereClause + " AND EntryID = " + newValue + "";
             newValue = Utils.valNull(member.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(existing.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
-            // A pair is added only on a difference. For example, moving a member from group 4 to
-            // group 9 adds ", EmployeeGroupFK = 9".
-            if (newValue != oldValue) changes = changes + ", EmployeeFK = " + newValue + "";
+            // A pair is added only on a difference in a column that fields allows. For example,
+            // moving a member from group 4 to group 9 adds ", EmployeeGroupFK = 9".
+            if (fields.HasFlag(EmployeeGroupMemberFields.EmployeeFK) && newValue != oldValue) changes = changes + ", EmployeeFK = " + newValue + "";
             newValue = Utils.valNull(member.EmployeeGroupFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(existing.EmployeeGroupFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + ", EmployeeGroupFK = " + newValue + "";
+            if (fields.HasFlag(EmployeeGroupMemberFields.EmployeeGroupFK) && newValue != oldValue) changes = changes + ", EmployeeGroupFK = " + newValue + "";
+            // The audit columns describe the save itself, so they are compared whatever fields
+            // holds.
             newValue = Utils.valNull(member.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue) changes = changes + ", UpdatedBy = " + newValue + "";
@@ -95,8 +139,9 @@
             if (newValue != oldValue) changes = changes + ", UpdatedOn = " + newValue + "";
             newValue = Utils.valNull(member.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + ", IsDeleted = " + newValue + "";
-            // No changed columns means null is returned and K is not called.
+            if (fields.HasFlag(EmployeeGroupMemberFields.IsDeleted) && newValue != oldValue) changes = changes + ", IsDeleted = " + newValue + "";
+            // No difference in the allowed and audit columns means null is returned and K is not
+            // called.
             if (changes == "") return null;
             SqlDataReader result = await Utils.K("employee_groups_members", changes.Substring(2), whereClause.Substring(5).Replace(",", ","));
             return DTO.EmployeeGroupMembers(result);
